The thumb-punch JSON action writes negative durations inconsistently. A row whose net time is a whole negative number of hours comes out as "-1:00", while -90 minutes comes out as " - 01:30". A negative period total comes out as a broken value like "-1:-30". A shortfall balance of exactly two hours reaches LackingTime as "-2:00" instead of " - 02:00". Every signed duration the action returns (per-row TotalTime, the period TotalTime and the balance) should use one form: a leading " - " for negatives, then zero-padded hours and minutes. Non-negative values stay exactly as they are today.

DailyThumbEntryGetByEntryDateEmployeeId produces three kinds of hh:mm text from minute counts. Each model row gets a TotalTime holding its net duration after personal out minutes. The period total over type 23/26 rows goes into strTotalTime. The balance against expected hours goes into BalenceTime and strBalenceTime. All three can be negative. A row's net minutes are itemp - OutPersonalMinutes, and the row comment already says a row with personal minutes but no span "goes negative". The period total adds those row values together. The balance is worked minutes minus expected minutes.

The row formatting calls Math.DivRem and then builds an intermediate string "h:m". It splits that string again and checks Dis_Hr <= 0 && Dis_Min < 0 to decide whether to write the " - hh:mm" form. The test needs a negative minute part, so it misses every exact negative hour. For -60, DivRem gives -1 and 0, so the else branch pads "-1" to two characters. PadLeft does nothing to a string that already has two characters, and the result is "-1:00". For -90 the result is " - 01:30". The existing comment even documents the -60 case as a known quirk. The balance block copies the same pattern with rhrs, rmin and MinCat, so a balance of -120 is written as "-2:00".

The period total is worse. It uses integer / and %, and it has no sign handling at all. C# division and remainder both truncate toward zero, so a total of -90 gives inhrs -1 and inmin -30. The padded concatenation then produces "-1:-30". That can happen whenever the type 23/26 rows carry more personal minutes than punched time, for example a single present row with no punches and 90 personal minutes.

The root cause is that the same conversion from signed minutes to text is written out three times, by hand, with two different and incomplete sign rules. I want one small private static helper that takes an int minute count. It gets the hour and minute parts with Math.DivRem, pads the absolute values of both to two digits, and puts " - " in front when the input is negative. The sign is decided from the minute count itself, not from the split parts, so whole hours and part hours are treated the same. All three call sites then make one call.

I keep the " - hh:mm" form with its spaces, and I do not switch to a plain leading minus. That form is what the code already emits for the cases it handles correctly, so anything on the page that displays or parses these strings probably expects it. Choosing the form the action already produces most often keeps the change to a pure correction. I also considered just widening the condition in each block to Dis_Hr < 0 || Dis_Min < 0. That would fix the rows and the balance but leave the period total alone, and it would keep three copies of the round trip through a string. That round trip gains nothing, because the numbers are already in hand before they are turned into text.

The helper has to give exactly today's output for non-negative input, so that the common case does not move. For 535 the row code today gives hours_1 8 and minutes 55, and the padded else branch writes "08:55". The helper gives 8 and 55 and no sign, which is also "08:55". For the period total, 2570 minutes today gives 42 and 50, so "42:50", and the helper gives the same. The existing comment that hours are not wrapped at 24 stays true, because the helper never applies a modulus to the hours. Zero gives "00:00" in both versions.

The negative cases where today's output is already right must also stay the same. For -130 the balance code today gives rhrs -2 and rmin -10, which takes the first branch and writes " - 02:10". The helper sees a negative input and writes " - " followed by "02" and "10". For -30 today's rows give " - 00:30", and the helper gives the same. Only the exact-hour negatives and the negative period total change: -60 becomes " - 01:00", -120 becomes " - 02:00", and a period total of -90 becomes " - 01:30" instead of "-1:-30".

The balance routing after the formatting checks BalenceTime.Contains("-"). " - 02:00" still contains a minus, just as "-2:00" did, so a negative balance still moves into strBalenceTime and BalenceTime still becomes "00:00". A zero or positive balance still has no minus. Which JSON field carries the value is therefore unchanged; only the text of an exact-hour shortfall changes. The decimal arithmetic that produces TempNw and the Convert.ToInt32 call on it stay as they are, and the helper receives that int.

Some details do not change. The row branch still runs only when strNTotaltimeInMinute is not empty. A row without a span still keeps the "00:00" reset set earlier in the loop, even if its personal minutes make its net value negative. That behaviour is separate from formatting, so I leave it alone. Both halves of the full-day count and the ExpectedHours loop never touch the formatting code.

Once the formatting moves into the helper, these locals have no remaining use: minutes, hours_1, splitForDis1, Dis_Hr and Dis_Min in the loop, inhrs and inmin for the total, and rmin, rhrs and MinCat for the balance. They exist only to feed the text, and nothing after those blocks reads them. Nw_Hr and Nw_Min are declared inside the blocks being replaced. The comment about -60 printing as -1:00 becomes false, and so does the comment that walks -130 through "the branch below", so I rewrite both to describe the single rule. The DivRem remark moves into the helper's summary, because the truncation toward zero now happens there.

The helper is private and static, so MVC does not expose it as an action and no caller's signature changes. PropertyGetByPropertyTypeId and the other actions in this controller are untouched. The JSON field names and the StatusId and Status values stay exactly as they are. Only the string content of TotalTime (per row and for the period) and of LackingTime changes, and only for the negative inputs described above.

A test should call the action through a stubbed service. It should check a row with 60 personal minutes over a zero-minute span, and a type 23 row set whose total comes to -90. It should also check a balance of exactly -120 minutes, asserting " - 01:00", " - 01:30" and " - 02:00". Alongside those, it should pin 535 to "08:55", 2570 to "42:50", -130 to " - 02:10" and 0 to "00:00", so that the unchanged cases stay unchanged.

@@ -349,6 +349,21 @@
             }
         }
         #endregion
+        #region To Format Signed Minutes
+        /// <summary>
+        /// Formats a signed count of minutes as hh:mm with both parts zero-padded. DivRem
+        /// truncates toward zero, so hours and minutes share the sign; a negative value is
+        /// written with a leading " - " and both parts made positive, e.g. -90 gives " - 01:30"
+        /// and -60 gives " - 01:00". Hours are not wrapped at 24, so 2570 gives 42:50.
+        /// </summary>
+        private static string FormatSignedMinutes(int totalMinutes)
+        {
+            int minutes;
+            int hours = Math.DivRem(totalMinutes, 60, out minutes);
+            string strSign = totalMinutes < 0 ? " - " : "";
+            return strSign + Convert.ToString(Math.Abs(hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(minutes)).PadLeft(2, '0');
+        }
+        #endregion
         #region To daily Thumb Entry By Entry Date
         /// <summary>
         /// Returns JSON only to POST requests (DenyGet refuses GET). The JSON holds one employee's
@@ -485,34 +500,11 @@
 
                             if (strNTotaltimeInMinute != "")
                             {
-                                int minutes;
-                                // DivRem truncates toward zero, so hours and minutes share the
-                                // sign. For example, 535 gives 8 and 55, while -30 gives 0 and
-                                // -30.
-                                int hours_1 = Math.DivRem(itempOutInMinutes, 60, out minutes);
-                                TotalTime = Convert.ToString(hours_1) + ":" + minutes;
-
-                                var splitForDis1 = TotalTime.Split(':');
-                                if (splitForDis1.Length == 2)
-                                {
-                                    var Dis_Hr = Convert.ToInt32(splitForDis1[0]);
-                                    var Dis_Min = Convert.ToInt32(splitForDis1[1]);
-                                    // A negative value with a nonzero minute part is written with
-                                    // a leading minus and both parts made positive, e.g. -90 (-1
-                                    // and -30) becomes " - 01:30". A whole negative hour such as
-                                    // -60 takes the else branch and prints as -1:00. Other values
-                                    // are zero-padded, e.g. 08:55.
-                                    if (Dis_Hr <= 0 && Dis_Min < 0)
-                                    {
-                                        var Nw_Hr = Math.Abs(Dis_Hr);
-                                        var Nw_Min = Math.Abs(Dis_Min);
-                                        TotalTime = " - " + Convert.ToString(Nw_Hr).PadLeft(2, '0') + ":" + Convert.ToString(Nw_Min).PadLeft(2, '0');
-                                    }
-                                    else
-                                    {
-                                        TotalTime = Convert.ToString(hours_1).PadLeft(2, '0') + ":" + Convert.ToString(minutes).PadLeft(2, '0');
-                                    }
-                                }
+                                // Any negative value, whole hours or not, is written with a
+                                // leading minus and both parts made positive, e.g. -90 becomes
+                                // " - 01:30" and -60 becomes " - 01:00". Other values are
+                                // zero-padded, e.g. 535 gives 08:55.
+                                TotalTime = FormatSignedMinutes(itempOutInMinutes);
                             }
                             // Each model row carries its own formatted net duration.
                             ObjModelDailyAttandanceImportCls.TotalTime = TotalTime;
@@ -523,9 +515,9 @@
                         IntTotalDaysWork = IntHolydaysNoThumb12 - IntPunch12HrsWithoutOutTime;
 
                         // Hours are not wrapped at 24. For example, 2570 minutes gives 42:50.
-                        int inhrs = IntPunch12HrsInOutTime / 60;
-                        int inmin = IntPunch12HrsInOutTime % 60;
-                        strTotalTime = Convert.ToString(inhrs).PadLeft(2, '0') + ":" + Convert.ToString(inmin).PadLeft(2, '0');
+                        // A negative total, possible when personal minutes outweigh the spans,
+                        // takes the same " - hh:mm" form as the rows, e.g. -90 gives " - 01:30".
+                        strTotalTime = FormatSignedMinutes(IntPunch12HrsInOutTime);
 
 
                         // Each pass overwrites ExpectedHours, so only the last row's EmployeeId
@@ -549,27 +541,9 @@
                         decimal NstrTotalinInMin = IntPunch12HrsInOutTime;
                         decimal NstrExHrInmin = ExpectedHours * 60;
                         decimal TempNw = NstrTotalinInMin - NstrExHrInmin;
-                        int rmin = 0;
-                        // -130 splits into -2 hours and -10 minutes, which the branch below writes
-                        // as " - 02:10".
-                        int rhrs = Math.DivRem(Convert.ToInt32(TempNw), 60, out rmin);
-                        BalenceTime = Convert.ToString(rhrs) + ":" + rmin;
-                        var MinCat = BalenceTime.Split(':');
-                        if (MinCat.Length == 2)
-                        {
-                            var CatHr = Convert.ToInt32(MinCat[0]);
-                            var CatMin = Convert.ToInt32(MinCat[1]);
-                            if (CatHr <= 0 && CatMin < 0)
-                            {
-                                var Nw_Hr = Math.Abs(CatHr);
-                                var Nw_Min = Math.Abs(CatMin);
-                                BalenceTime = " - " + Convert.ToString(Nw_Hr).PadLeft(2, '0') + ":" + Convert.ToString(Nw_Min).PadLeft(2, '0');
-                            }
-                            else
-                            {
-                                BalenceTime = Convert.ToString(rhrs).PadLeft(2, '0') + ":" + Convert.ToString(rmin).PadLeft(2, '0');
-                            }
-                        }
+                        // The balance uses the same form as the rows, so -130 is written as
+                        // " - 02:10" and a whole-hour shortfall such as -120 as " - 02:00".
+                        BalenceTime = FormatSignedMinutes(Convert.ToInt32(TempNw));
                         // A negative balance moves to strBalenceTime and BalenceTime becomes
                         // 00:00. Otherwise BalenceTime keeps the surplus and strBalenceTime is
                         // 00:00, so at most one of them is nonzero.
